In ObjectStateSwitcher, every "SwitchSceneObjectState" event can only flip each object in an item's group. A group whose objects start in different states therefore stays mixed, and an event that arrives twice undoes itself. There is no way to say that an event should simply show or hide a group.

Let each item choose in the inspector whether its event toggles its objects, always activates them or always deactivates them. Items already set up must keep toggling without being touched, and disabling the component must still restore the states recorded at Start.

What the event handler does today comes down to one expression: for every object in a matching item it calls SetActive with the negation of that object's own activeSelf. The result depends entirely on the state the object happens to be in when the event arrives. The comment above that call says as much, noting that objects with mixed states stay mixed. Nothing on the item can alter this, because its serialized fields are the event object, the object list and the recorded states.

That is fine for a real on/off switch, but an animation event often means something more definite, such as "the door is open now, show what is behind it". Take a group of three objects that start active, inactive and active. One event leaves them inactive, active and inactive. A second event, perhaps because the clip loops or is played again, takes them back to active, inactive and active. At no point is the whole group shown or hidden, and a repeated event cancels the previous one. A scene author can work around the first problem by lining up the starting states by hand, but not the second.

What is missing is a statement of intent on the item, so I want a per-item mode with three values: toggle, activate and deactivate. The item is the right level for it. The file header describes groups of objects driven by an item's event object, and a single component holds several items. A mode on the whole component would force all its groups to behave alike, whereas a natural use is one item that shows a panel and another that hides its replacement, both bound to the same event object.

I considered introducing separate event names for showing and hiding, since the handler already compares the incoming name with a literal. That would push the choice into the animation clips and require each clip to be edited, and it would widen the set of strings the component has to understand. I also considered a pair of booleans on the item, but two flags allow a contradictory combination that then needs a rule of its own. A single enum has exactly the states that make sense and appears as one dropdown in the inspector.

Compatibility with existing scenes and prefabs decides the numbering. Items that were saved earlier carry no value for the new field, so the safe choice is for the zero value of the enum to be today's behaviour. Toggle is therefore 0, Activate is 1 and Deactivate is 2, and I write the numbers out because Unity stores enums as integers; a later reordering of the names would otherwise silently change what saved items do. The field needs no initializer, and code that builds an Item without knowing about the mode also gets toggling.

The decision itself fits in a small static function that takes the mode and the object's current activeSelf and returns the state to apply. Activate returns true, Deactivate returns false, and everything else returns the negation. Letting toggling be the default branch means an unexpected stored integer falls back to the long-standing behaviour instead of throwing in the middle of an animation event. The handler still visits every object in the group and still calls SetActive on each; only the argument changes.

With the same three objects, toggle mode gives inactive, active, inactive as before. Activate mode gives active, active, active after the first event, and a second event changes nothing, since setting an active object active again has no effect in Unity. Deactivate mode gives three inactive objects, again stable under repetition. If two items share both an event object and a target but ask for opposite states, they are applied in turn and the later one wins, which is predictable enough that I see no reason to police it.

Restoring on disable needs no new logic. It writes back the recorded value for each index and never looks at how the object reached its current state, so an object that started active and was then hidden by a deactivating item becomes active again. The comment there explains the restore only in terms of an object toggled once, so I widen its example to cover a fixed mode. The header and the class summary also need a word about the choice, because the header currently says that the component toggles, which would be only one of three possibilities.

The enum has to be public because it is the type of a public field on a public nested class; anything narrower would not compile. I put the field next to the event object and the object list, ahead of the recorded states, so that the settings an author fills in sit together, and I give it a short tooltip. No existing field is renamed or retyped, so data already saved under those names keeps loading.

A test should pin down the mixed group in each mode, sending the event once and then twice: toggling must return to the starting pattern after the second event, while the two fixed modes must not move after the first. It should also check that an item whose mode was never set toggles, and that disabling the component after an activating or deactivating event brings back the starting pattern. Those cases cover both the new choice and the promise that current setups do not change.

@@ -1,6 +1,7 @@
 /*
- * Toggles the active state of groups of objects when the Mecanim broadcaster sends the
- * "SwitchSceneObjectState" event from an item's event object. When disabled, it restores the
+ * Switches the active state of groups of objects when the Mecanim broadcaster sends the
+ * "SwitchSceneObjectState" event from an item's event object. Each item chooses whether the
+ * event toggles, activates or deactivates its objects. When disabled, it restores the
  * states recorded at Start. Start records those states, OnEnable subscribes to the broadcaster
  * command, and OnDisable restores the objects and then releases the subscription.
  */
@@ -12,9 +13,32 @@
 {
     /// <summary>
     ///     Component switch state of objects with special mecanim event.
+    ///     An item toggles its objects unless its Mode selects a fixed state.
     /// </summary>
     public class ObjectStateSwitcher : MonoBehaviour
     {
+        /// <summary>
+        /// What an item does to its objects when its event arrives. The values are stored in scenes
+        /// and prefabs, so they must not be renumbered; items saved without a mode read as Toggle.
+        /// </summary>
+        public enum SwitchMode
+        {
+            /// <summary>
+            /// Flips each object on its own.
+            /// </summary>
+            Toggle = 0,
+
+            /// <summary>
+            /// Makes every object active, whatever its current state.
+            /// </summary>
+            Activate = 1,
+
+            /// <summary>
+            /// Makes every object inactive, whatever its current state.
+            /// </summary>
+            Deactivate = 2
+        }
+
         [SerializeField]
         private List<Item> _items;
 
@@ -52,13 +76,30 @@
             {
                 for (var j = 0; j < _items[i].Objects.Count; j++)
                 {
-                    // Restores the state recorded in Start. For example, an object that started
-                    // active and was toggled once becomes active again.
+                    // Restores the state recorded in Start, whichever mode the item uses. For
+                    // example, an object that started active and was toggled once or deactivated
+                    // becomes active again.
                     _items[i].Objects[j].SetActive(_items[i].ObjectsStates[j]);
                 }
             }
 
             _subscriptions.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the active state an object should get from an event, given its current activeSelf.
+        /// </summary>
+        private static bool GetTargetState(SwitchMode mode, bool currentState)
+        {
+            switch (mode)
+            {
+                case SwitchMode.Activate:
+                    return true;
+                case SwitchMode.Deactivate:
+                    return false;
+                default:
+                    return !currentState;
+            }
         }
 
         private void OnMecanimEvent(string mecanimEvent, GameObject source)
@@ -78,9 +119,13 @@
                     return;
                 }
 
-                // Each object flips on its own: active ones become inactive and inactive ones
-                // become active, so objects with mixed states stay mixed.
-                item.Objects.ForEach(innerObject => { innerObject.SetActive(!innerObject.activeSelf); });
+                // In Toggle mode each object flips on its own, so objects with mixed states stay
+                // mixed. The fixed modes bring the whole group to one state, and repeating the
+                // event then changes nothing.
+                item.Objects.ForEach(innerObject =>
+                {
+                    innerObject.SetActive(GetTargetState(item.Mode, innerObject.activeSelf));
+                });
             });
         }
 
@@ -88,6 +133,8 @@
         public class Item
         {
             public GameObject EventObject;
+            [Tooltip("What the event does to the objects: flip each one, show all or hide all.")]
+            public SwitchMode Mode;
             public List<GameObject> Objects;
             public List<bool> ObjectsStates;
         }
